The pickup tests only check who may collect in some cases. Nothing shows that a ground pickup stays put when something other than the player touches it. When another client owns the player, only items are checked, not gold. In space, only ore is checked against the player's body, and no other collider touches the space pickups at all.

These are exactly the ways a wrong holder could be credited, so they should be pinned down. Each case should also check that the rightful holder can still collect the pickup afterwards, or that the pickup gives nothing.

The header comment of this test class promises two things. Pickups should credit the right holder, and only the owning client should add items or gold. The cases behind that promise are uneven. Ground pickups are only ever touched by the player's own body collider. The other-player case uses only a GiveItem and counts RPC calls through the Sent component. The space case touches ore with the body but never touches the space gold with anything but the ship.

So three rules the header implies are unchecked. First, a ground pickup touched by a collider that is not tagged Player should give nothing and stay. Second, gold touched by a copy owned by player 2 should not reach stats.Gold or the saved "Gold" pref on this client. Third, space gold and ore should ignore any collider that is not the ship. That includes the player's body and a plain collider with some other name.

I want one small helper that builds a bare collider. It should have a name, a BoxCollider2D, and no tag or other component. The Pickup helper already does something similar, but it also adds a component of type T and hands it back through an out parameter. Bending it to serve for a bare collider would be awkward. I'll call the helper Untagged. Two tests need it: the ground case with a "Crate", and the space case with a "Debris" object. The ship in the space test is built inline with new GameObject("playerShip").AddComponent<BoxCollider2D>(), which is what the helper does. I leave that line alone so the ship stays clearly the ship. The helper is for things that are not collectors.

For the ground case I add a test beside the first one. It sets up the same two pickups with the same values: gold with MinValue 5 and MaxValue 6, and nuts with nameItem 40 and countItem 3. The crate touches both, and a frame passes. I then expect stats.Gold to be 0, PlayerPrefs.GetInt("Gold") to be 0, bag.ItemInfo(40) to be 0, and both GameObjects to still exist. Assert.True(coins.gameObject) relies on the same implicit bool conversion that the first test already uses with Assert.False.

A check that only asserts "nothing happened" would also pass if the pickups were simply broken. So the test then lets the player's body touch both. It expects 5 gold, 3 of item 40, and the message text "Found 3 Nut". These are the same results the first test sees when the player touches them directly.

As for the expected values: the crate's touch should leave Gold at 0 and the bag count at 0. A touch by body afterwards should give Gold 5 and a count of 3. If the pickup scripts ignored the tag, the crate's touch alone would already credit 5 gold to the player. The first assertion would then read 5 rather than 0.

For gold from another player, I add a test next to AnotherPlayersTouchSendsNoItemFromHere. It follows the same shape. A gold pickup gets the same value range, ownership moves to new PhotonPlayer(2, false), a frame passes, and the body touches the coins. Another frame passes so that any deferred work would have happened.

Then stats.Gold and the saved pref must both be 0. Here the expectation differs from the owner's case in the first test: the owner sees 5 and 5, while the copy must see 0 and 0. I deliberately do not assert whether the coins vanish on this client or what the message panel shows. The header only speaks of adding gold, and pinning those would invent behaviour nobody has decided.

While I'm in the item test, I sharpen it. Today it leaves nameItem at its default and only counts AddItem calls on the Sent stand-in. I set nameItem to 40 and countItem to 3, which mirrors the first test. I add a check that bag.ItemInfo(40) stays 0 next to the existing sent.items check. This catches a local shortcut that fills the bag directly instead of going through the RPC.

The existing assertion on sent.items stays as it is. The only change to the test's outcome is that it now also looks at the bag.

The space test changes in one region. After creating the ship, I create the "Debris" collider with the helper. Before the ship collects anything, both the body and the debris touch both the coins and the rock. Then I check that money.Gold and hold.ore are both still 0.

The old comment there speaks only of ore and the body, so it becomes false once gold and debris are involved. I reword it to say that anything other than the ship leaves both pickups where they are. The pickups probably tell the ship apart by its name, since the existing comment stresses that the ship carries only its name. The debris collider is built the same way with a different name, which makes it the sharpest contrast available. The rest of the space test is unchanged. The ship's touches and the later frame still have to produce 20 gold and 2 ore and destroy both pickups. That also proves the earlier stray touches did not consume them.

Each new or reworded touch is fired only after a Engine.Frame(), as the other tests do. Presumably the pickups and managers need their Start to have run before triggers mean anything. Every test begins with Engine.Reset() through the constructor, so PlayerPrefs and the owner should be fresh. A test that transfers ownership to player 2 cannot leak into the next one.

Last, the header comment should describe the fuller set of checks. I extend it to say that untagged colliders and non-ship colliders must leave pickups alone, and that the owning-client rule is checked for gold as well as items. No existing assertion is removed or loosened. The new ones only add requirements, and nothing outside this test class depends on these test methods.

@@ -3,7 +3,8 @@
  * colliders are touched. The constructor builds a message panel and a player with a 2 by 2 bag,
  * tagged Player, and each test places pickups with Pickup and fires triggers through the engine.
  * Moving ownership to a second PhotonPlayer makes the player a copy belonging to another client,
- * and the tests expect only the owning client to add items or gold.
+ * and the tests expect only the owning client to add items or gold; both are checked. Colliders
+ * that are not the player, or not the ship in space, must leave every pickup where it is.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -33,6 +34,9 @@
         pickup = go.AddComponent<T>();
         return go.AddComponent<BoxCollider2D>();
     }
+
+    // A bare collider with only a name: no tag and no other component.
+    static Collider2D Untagged(string name) => new GameObject(name).AddComponent<BoxCollider2D>();
 
     [Fact]
     public void GoldAndItemsOnTheGroundGoToTheTouchingPlayerAndVanish()
@@ -63,6 +67,40 @@
         // A GameObject converts to false in a condition once Unity has destroyed it.
         Assert.False(coins.gameObject);
         Assert.False(nuts.gameObject);
+    }
+
+    [Fact]
+    public void SomethingOtherThanThePlayerLeavesGroundPickupsAlone()
+    {
+        var sound = new[] { Engine.Prefab("PickupSound") };
+        var coins = Pickup("Gold", out GiveGold1 gold);
+        gold.Sound = sound;
+        gold.MinValue = 5;
+        gold.MaxValue = 6;
+        var nuts = Pickup("Nuts", out GiveItem item);
+        item.Sound = sound;
+        item.nameItem = 40;
+        item.countItem = 3;
+        // A collider without the Player tag, such as a crate pushed onto the pickups.
+        var crate = Untagged("Crate");
+        Engine.Frame();
+
+        Engine.TriggerEnter(crate, coins);
+        Engine.TriggerEnter(crate, nuts);
+        Engine.Frame();
+
+        Assert.Equal(0, stats.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(0, bag.ItemInfo(40));
+        Assert.True(coins.gameObject);
+        Assert.True(nuts.gameObject);
+
+        // The pickups still work: the player's own touch afterwards collects them as usual.
+        Engine.TriggerEnter(body, coins);
+        Engine.TriggerEnter(body, nuts);
+        Assert.Equal("Found 3 Nut", message.text);
+        Assert.Equal(5, stats.Gold);
+        Assert.Equal(3, bag.ItemInfo(40));
     }
 
     [Fact]
@@ -126,6 +164,8 @@
     {
         var nuts = Pickup("Nuts", out GiveItem item);
         item.Sound = new[] { Engine.Prefab("PickupSound") };
+        item.nameItem = 40;
+        item.countItem = 3;
         var sent = stats.gameObject.AddComponent<Sent>();
         stats.photonView.TransferOwnership(new PhotonPlayer(2, false));
         Engine.Frame();
@@ -134,6 +174,26 @@
         Engine.TriggerEnter(body, nuts);
 
         Assert.Equal(0, sent.items);
+        // Nor may this client put the item into the bag directly.
+        Assert.Equal(0, bag.ItemInfo(40));
+    }
+
+    [Fact]
+    public void AnotherPlayersTouchAddsNoGoldHere()
+    {
+        var coins = Pickup("Gold", out GiveGold1 gold);
+        gold.Sound = new[] { Engine.Prefab("PickupSound") };
+        gold.MinValue = 5;
+        gold.MaxValue = 6;
+        stats.photonView.TransferOwnership(new PhotonPlayer(2, false));
+        Engine.Frame();
+
+        // Player 2's own client credits the gold; this copy must neither add it nor save it.
+        Engine.TriggerEnter(body, coins);
+        Engine.Frame();
+
+        Assert.Equal(0, stats.Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gold"));
     }
 
     [Fact]
@@ -147,10 +207,17 @@
         ore.value = 2;
         // The ship collider carries only its name, with no tag or other component.
         var ship = new GameObject("playerShip").AddComponent<BoxCollider2D>();
-        Engine.Frame();
-
-        // Ore touched by the player's body stays where it is; only the ship collects it.
+        // A collider built like the ship, differing from it only in its name.
+        var debris = Untagged("Debris");
+        Engine.Frame();
+
+        // Gold and ore touched by the player's body or by any collider other than the ship stay
+        // where they are; only the ship collects them.
+        Engine.TriggerEnter(body, coins);
         Engine.TriggerEnter(body, rock);
+        Engine.TriggerEnter(debris, coins);
+        Engine.TriggerEnter(debris, rock);
+        Assert.Equal(0, money.Gold);
         Assert.Equal(0, hold.ore);
         Engine.TriggerEnter(ship, coins);
         Engine.TriggerEnter(ship, rock);
